A new leg always goes to the end of its trip, because it gets the next sequence number when it is built. If a stop was forgotten, the only way to put it in place is to swap numbers step by step. Make it possible to create a leg directly behind an existing one, starting where that one ends, and to move any leg behind another or to the start of the trip. Saving must make room in the same transaction. Saving another, already loaded leg must not undo the new order, and a failed save must leave the leg's state untouched.

The constructor for a new leg asks FBToolkit.GetNextSequence for a number and keeps it. Save later writes whatever stands in sequence. Judging by its name, that helper returns the number after the last leg, so a new leg can only be appended. Nothing in the leg itself expresses "this one belongs between those two".

The public Sequence setter is the only tool for ordering today, and it merely assigns a field. The toolkit uses it to exchange the numbers of two neighbouring legs, saving one and then the other. For a forgotten stop in a long trip that means one exchange per position, each made of two separate saves. If the second save fails, both legs are left with the same number.

I want the leg to carry the wish as a relation, not as a number. A number computed when the form opens can be out of date by the time the user saves. So the leg remembers either its predecessor or that it should go first, and Save turns this into a number from the rows stored at that moment. Until then Sequence returns the number the leg already had, and EinordnungOffen tells a caller that this number is still provisional.

One alternative is to renumber the whole trip from one on every save. It is simple, but it touches rows that need no change and assumes where numbering starts, which I would have to check. Another is to let callers perform the shift through Sequence and Save on each following leg. That repeats the weakness of the exchange, with one transaction per row, and it would save the addresses of every shifted leg as well.

PlatzSchaffen therefore works only on the numbers. It reads the other legs of the trip ordered by Sequence and then by key, finds the predecessor and takes its number plus one. From there it walks the following legs and raises each one that is lower than the next free number. The first leg that is already high enough ends the walk, because the ordering guarantees that all later ones are high enough too.

Take a trip with numbers 1, 2, 3 and 4, and a stop missing behind 2. With the present code the new leg is built with 5, assuming the helper returns the next number, and is saved as 5; two exchanges are needed to bring it to third place. With the new code the target is 3, the old 3 becomes 4, the old 4 becomes 5, and the new leg is inserted as 3, all in one transaction.

Now take 1, 2, 4 and 5, where a leg was removed earlier. Placing a leg behind 2 gives the target 3, and the next leg holds 4, which is not lower than 4, so no other row is written. Gaps are simply used up. Legs that share a number are handled as well: one that shares the predecessor's number but sorts after it is raised past the new leg.

Moving an existing leg uses the same path, provided its own row is left out of the list. With 1, 2, 3 and 4, moving the last one behind the first gives target 2, while the old 2 and 3 become 3 and 4. Going to the start takes over the lowest number present and pushes the others up from there. If there are no other legs, the leg keeps the number it has.

There is a second trap in Save: the parameter array always contains Sequence, even for an update that only changes remarks. Suppose a form holds the leg with number 3 while an insertion raises its row to 4. Saving the remarks today would write 3 back and create a duplicate. I write Sequence only for a new row, for a pending placement, or when someone has assigned the property since the last successful save.

That last condition must react to every assignment, not only to a different value, so that a caller who assigns a number still gets it stored. The toolkit's exchange assigns Sequence on both legs before saving them, so it behaves as before. An explicit assignment also withdraws a pending placement, since otherwise Save would silently override the number the caller has just chosen. An exchange based on a leg loaded before an insertion can still use an old number, so callers should reload before they swap.

The state handling in Save has to follow. At present the new key is assigned as soon as the insert returns, and modified and isNew are reset before Commit_OBSOLETE. If the commit throws, the leg believes it is stored although the row is rolled back, and the next Save would try an update. With a number and a pending placement added, that becomes worse. I keep the new key and number in locals and take over everything only after the commit.

A predecessor that is unsaved, deleted or part of another trip is not found among the stored legs. I raise an exception there, inside Save, so the existing catch rolls back and shows the message like any other failure. Checking at that point rather than when the placement is requested lets a caller chain several new legs, as long as they are saved in order. Passing null or the leg itself is a programming mistake and fails immediately.

The new constructor builds on the existing one, then takes the predecessor's destination as its start address and also its usage ID. I leave the following leg's start address alone, because whether it should change is the user's decision. Discard currently only clears modified; since requesting a placement sets that flag, Discard should withdraw the placement too. A new leg then falls back to the end number it received when it was built.

Tests should pin down the two number examples, a move to the start, and a leg whose remarks are saved after another insertion has shifted it. They should also cover a missing predecessor, where the stored numbers and IsNew must stay as they were. One thing still has to be checked: that getResultReaderEx reads within the running transaction on this connection, which is probable because it is the same dbConn. The list is read completely and the reader closed before any update is sent.

@@ -2,6 +2,8 @@
  * Represents one leg of a trip stored in fahrtenbuchreisezuordnung: from and to addresses, travel
  * time, distance, optional route, remarks, usage ID and its sequence within the trip. A new leg
  * gets the next sequence number for its trip, and an existing leg is read by ID through Laden.
+ * A leg can also be placed behind another leg or at the start of the trip; Save then determines
+ * its number and moves the following legs up as far as needed.
  * Save first saves both addresses so their IDs can be written, then inserts or updates the row
  * inside a transaction. Failures in Save and Delete are rolled back and shown as a message instead
  * of being thrown. Übernehmen fills a leg from a logbook entry.
@@ -11,6 +13,7 @@
 using Logistik.Fahrtenbücher;
 using Logistik.Tools;
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.AnschriftControls;
 using WindowsControlLibrary.Änderungsverfolgung;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -38,7 +41,13 @@
         private int routenID;
         private Route route;
         private int sequence;
+        // True once Sequence was assigned from outside and that number is not stored yet.
+        private bool sequenceGesetzt;
         private User user;
+        // Pending placement, carried out by the next Save: behind vorgänger or at the start of the
+        // trip. At most one of the two is set.
+        private ReiseFahrt vorgänger;
+        private bool amAnfang;
 
         #endregion variable
 
@@ -48,7 +57,8 @@
         {
             anschriftVon = new Anschrift(true);
             anschriftNach = new Anschrift(true);
-            // The sequence number is fixed when the object is built, not when it is saved.
+            // The sequence number is fixed when the object is built, not when it is saved. Only a
+            // pending placement replaces it during Save.
             sequence = FBToolkit.GetNextSequence(Reise.ID);
             user = User.Current;
             dbConn = user.Datenbankverbindung;
@@ -69,6 +79,17 @@
             Laden();
         }
 
+        /// <summary>
+        /// Creates a new leg directly behind Vorgänger. It starts at the destination of Vorgänger
+        /// and takes over its usage ID. The final sequence number is determined by Save.
+        /// </summary>
+        public ReiseFahrt(Reise Reise, ReiseFahrt Vorgänger) : this(Reise)
+        {
+            EinordnenNach(Vorgänger);
+            anschriftVon.Übernehmen(Vorgänger.AnschriftNach);
+            nutzungsid = Vorgänger.Nutzungsid;
+        }
+
         #endregion konstruktor/destruktor
 
         #region eigenschaften
@@ -159,10 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Position within the trip. While EinordnungOffen is true this is still the old number. An
+        /// assigned number is stored as it is and withdraws a pending placement.
+        /// </summary>
         public int Sequence
         {
             get { return sequence; }
-            set { sequence = value; }
+            set
+            {
+                sequence = value;
+                sequenceGesetzt = true;
+                EinordnungVerwerfen();
+            }
+        }
+
+        /// <summary>
+        /// True while a requested placement has not been saved yet.
+        /// </summary>
+        public bool EinordnungOffen
+        {
+            get { return amAnfang || vorgänger != null; }
         }
 
         public string Bemerkungen
@@ -218,7 +256,15 @@
         }
 
 
-        public void Discard() { modified = false; }
+        /// <summary>
+        /// Also withdraws a pending placement; the leg then keeps the number it has.
+        /// </summary>
+        public void Discard()
+        {
+            modified = false;
+            EinordnungVerwerfen();
+        }
+
         public void SetModified() { modified = true; }
 
         public void Save()
@@ -231,7 +277,12 @@
                 anschriftNach.Save();
                 dbConn.BeginTransaction_OBSOLETE();
                 string where = "";
-                var para = new Parameter[]
+                bool einordnen = EinordnungOffen;
+                // Making room belongs to the same transaction as the row itself, so the order of
+                // the trip is changed completely or not at all.
+                int neueSequence = einordnen ? PlatzSchaffen() : sequence;
+                int neueID = reiszuordnungsID;
+                var para = new List<Parameter>
                 {
                     new Parameter("NutzungsID", nutzungsid),
                     new Parameter("AnschriftVonID", anschriftVon.ID),
@@ -241,19 +292,27 @@
                     new Parameter("FahrzeugRouteID", DbConnection.NullsafeInt(routenID)),
                     new Parameter("aBemerkungen", bemerkungen),
                     new Parameter("ReiseID", reiseID),
-                    new Parameter("Sequence", sequence)
                 };
+                // Another leg may have moved this row up since it was loaded. The number is
+                // therefore only written when this leg really determines it.
+                if (isNew || einordnen || sequenceGesetzt)
+                    para.Add(new Parameter("Sequence", neueSequence));
+                if (isNew)
+                    neueID = dbConn.InsertValues_ID("fahrtenbuchreisezuordnung", para.ToArray());
+                else
+                {
+                    where = "FahrtenbuchReiseZuordnungID = " + reiszuordnungsID.ToString();
+                    dbConn.UpdateValues("fahrtenbuchreisezuordnung", where, para.ToArray());
+                }
+                dbConn.Commit_OBSOLETE();
+                // The state is taken over only after the commit, so a failed Save can be repeated.
                 // An insert stores the new key as this leg's ID, so the next Save updates the row.
-                if (isNew)
-                    reiszuordnungsID = dbConn.InsertValues_ID("fahrtenbuchreisezuordnung", para);
-                else
-                {
-                    where = "FahrtenbuchReiseZuordnungID = " + reiszuordnungsID.ToString();
-                    dbConn.UpdateValues("fahrtenbuchreisezuordnung", where, para);
-                }
+                reiszuordnungsID = neueID;
+                sequence = neueSequence;
+                sequenceGesetzt = false;
+                EinordnungVerwerfen();
                 modified = false;
                 isNew = false;
-                dbConn.Commit_OBSOLETE();
             }
             catch (Exception ex)
             {
@@ -280,6 +339,90 @@
             RoutenID = FB.RoutenID;
         }
 
+        /// <summary>
+        /// Places this leg directly behind Vorgänger with the next Save. Vorgänger must be stored in
+        /// the same trip by then.
+        /// </summary>
+        public void EinordnenNach(ReiseFahrt Vorgänger)
+        {
+            if (Vorgänger == null)
+                throw new ArgumentNullException("Vorgänger");
+            if (Vorgänger == this)
+                throw new ArgumentException("Eine Fahrt kann nicht hinter sich selbst eingeordnet werden.", "Vorgänger");
+            vorgänger = Vorgänger;
+            amAnfang = false;
+            modified = true;
+        }
+
+        /// <summary>
+        /// Places this leg at the start of the trip with the next Save.
+        /// </summary>
+        public void EinordnenAmAnfang()
+        {
+            vorgänger = null;
+            amAnfang = true;
+            modified = true;
+        }
+
+        private void EinordnungVerwerfen()
+        {
+            vorgänger = null;
+            amAnfang = false;
+        }
+
+        /// <summary>
+        /// Determines the number for the pending placement and moves the following legs up until a
+        /// gap absorbs the shift. Must run inside the transaction of Save.
+        /// </summary>
+        private int PlatzSchaffen()
+        {
+            var fahrten = AndereFahrtenLesen();
+            int ziel = sequence;
+            int folgende = 0;
+            if (amAnfang)
+            {
+                if (fahrten.Count > 0)
+                    ziel = fahrten[0].Value;
+            }
+            else
+            {
+                // The stored number counts, because the one in vorgänger may be out of date.
+                int position = fahrten.FindIndex(f => f.Key == vorgänger.ID);
+                if (position < 0)
+                    throw new InvalidOperationException("Die Fahrt, hinter der eingeordnet werden soll, ist in dieser Reise nicht gespeichert.");
+                ziel = fahrten[position].Value + 1;
+                folgende = position + 1;
+            }
+
+            int nächste = ziel + 1;
+            for (int i = folgende; i < fahrten.Count && fahrten[i].Value < nächste; i++)
+            {
+                dbConn.UpdateValues("fahrtenbuchreisezuordnung",
+                    "FahrtenbuchReiseZuordnungID = " + fahrten[i].Key.ToString(),
+                    new Parameter[] { new Parameter("Sequence", nächste) });
+                nächste++;
+            }
+            return ziel;
+        }
+
+        /// <summary>
+        /// Reads ID (Key) and sequence number (Value) of all other legs of the trip in their order.
+        /// </summary>
+        private List<KeyValuePair<int, int>> AndereFahrtenLesen()
+        {
+            var fahrten = new List<KeyValuePair<int, int>>();
+            using (var IDR = dbConn.getResultReaderEx("Select * FROM fahrtenbuchreisezuordnung WHERE ReiseID = " + reiseID.ToString() + " ORDER BY Sequence, FahrtenbuchReiseZuordnungID"))
+            {
+                while (IDR.Read())
+                {
+                    int id = IDR.GetInt32("FahrtenbuchReiseZuordnungID");
+                    if (id != reiszuordnungsID)
+                        fahrten.Add(new KeyValuePair<int, int>(id, IDR.GetInt32("Sequence")));
+                }
+            }
+            return fahrten;
+        }
+
         #endregion methoden
     }
 }
